A config document can carry several data-dictionary sections, for example enumTypes and objectTypes side by side, but reading it keeps only the first section in a fixed order and silently drops the rest. Writing has the same limit: a data dictionary holding more than one non-empty collection is written with only the first of them, so a save and reload loses data without any warning. Every data-dictionary section present should be read into the one dictionary and every non-empty collection written back. The precedence of element, resource, manifest and schema bodies should not change.

ReadJson is one long if / else-if chain over body properties. The element, resource and three manifest checks come first. Then come seven data-dictionary checks: enumTypes, objectTypes, systemVariables, fields, functions, entities and resourceTypes. Schema is last. Each data-dictionary branch ends by assigning a fresh QUAVAZODataDictionary with exactly one collection set, and the comment on the enumTypes branch says so. Because the chain stops at the first match, a document with both enumTypes and objectTypes produces a dictionary with EnumTypes filled and ObjectTypes null, and the objectTypes content is never read.

WriteJson mirrors that limit. Its QUAVAZODataDictionary case is another else-if chain that writes only the first non-empty collection, and its comment says the other filled collections are dropped. Since the reader only ever builds one collection, the two sides agree with each other today. A dictionary put together in code, or by merging, with several collections still loses all but one on save. The data model already has a slot for every section, so the one-section rule comes only from the control flow in this converter.

Here is a concrete case. Take a document with type "DataDictionary", "enumTypes": { "status": {} } and "objectTypes": { "address": {} }. Today Definition becomes a dictionary whose EnumTypes holds key "Status" with Code "Status", and whose ObjectTypes is null. What I want is the same EnumTypes plus ObjectTypes holding key "Address" with Code "Address". FixupParameterReferences returns early on a null Fields, so the empty object type is safe.

The precedence rules around the data-dictionary sections have to stay. An element, a resource or a matching manifest hides every other body property. The data-dictionary sections beat schema. When nothing matches, Definition is left unassigned, so the caller gets a header-only config. The chain encodes all of this, so I cannot just turn every else-if into an if.

One option is to pull the seven branches into a helper method and call it from a single else-if. That moves about a hundred and fifty lines and re-indents all of them for a change that only alters how the branches combine. I prefer to keep each branch body where it is and change only how it joins its neighbours and what it assigns.

The chain gets split in two. The element, resource and manifest part keeps its else-if form and gains a final else that sets a local flag, noPrimaryBody, declared false just before the chain. After that, a shared QUAVAZODataDictionary and a hasDataDictionary flag are created. Each of the seven sections becomes a standalone if guarded by noPrimaryBody and its own property test. Instead of replacing Definition, each one writes its normalized dictionary into the matching property of the shared object and sets hasDataDictionary.

Functions still go through PreserveKeysAndSetCode, so their keys stay upper-cased and case-insensitive. Entities and resource types still get their nested field re-casing before their keys are re-cased. Every per-section normalization step stays exactly as it is; only the destination changes.

After the seven ifs, a final if assigns the shared dictionary to Definition when hasDataDictionary is set. Otherwise it falls through to the schema branch, now guarded by noPrimaryBody as well. The result is that a schema is read only when no primary body and no data-dictionary section is present. That is the same outcome the old chain gave. A document with "schema" and "functions" still yields a data dictionary, and the schema is still ignored.

I do not want to build the shared dictionary lazily or only assign it at the end unconditionally. An unconditional assignment would set Definition to an empty dictionary for header-only documents, which breaks the documented behaviour of leaving Definition unassigned. The separate hasDataDictionary flag keeps that case exact. A section whose value is an empty object or a JSON null still counts as present, because the JObject indexer returns a non-null token for both. Today such a document yields a dictionary with that one collection empty or null, except that a JSON null under entities or resourceTypes throws in the nested fixup step. It still does after the change, just inside the shared object.

A second example covers precedence. A document with "element" and "enumTypes" goes down the element branch, so noPrimaryBody stays false. None of the data-dictionary ifs run, hasDataDictionary stays false, and the schema check is skipped. Definition is the element, exactly as today. A manifest document whose type header does not equal the class name and which has no other body property reaches the final else. noPrimaryBody becomes true, nothing else matches, and Definition stays unassigned, which is also unchanged.

On the write side, the else-if chain in the QUAVAZODataDictionary case becomes a run of plain ifs in the same order. Each non-empty collection is written under its own property name. The emptiness test is still Count greater than zero, so a dictionary with every collection empty or null still writes no body property, and a single-collection dictionary writes the same JSON as today. A dictionary with several collections now round-trips through ReadJson intact, because the reader collects every section it finds.

Several comments become false and need fixing. The file's opening description talks about one data-dictionary section and one body property written. The class summary says one body section. The precedence comment says everything after the first match is ignored. The enumTypes comment says each branch builds a dictionary with one collection. The schema comment needs to say when the schema is still read. The WriteJson summary says at most one body property, and its data-dictionary comment says the extra collections are dropped. Each of these gets reworded to match the new flow.

Nothing outside the converter needs to change. The attribute on QUAVAZOConfig keeps routing through the same ReadJson and WriteJson, with the same public member names. Callers that hand in single-section documents see identical Definitions. The only visible difference is that multi-section documents and multi-collection dictionaries stop losing data. That is exactly what the task asks for.

Tests should pin down several cases. First, a document with enumTypes and objectTypes fills both collections with re-cased keys and Codes. Second, a document with all seven sections fills all seven, with functions keyed upper-case. Third, element plus enumTypes still gives an element. Fourth, schema plus a data-dictionary section gives a dictionary, while schema alone gives a SchemaDefinition. Fifth, a header-only document leaves Definition null. Sixth, writing a dictionary with two non-empty collections emits both properties in reader order, and reading the output back yields an equal set of keys and Codes.

@@ -1,12 +1,13 @@
 /*
  * Turns a whole config JSON document into a QUAVAZOConfig and back. ReadJson loads the object,
- * copies the header, then tests body properties in a fixed order and deserializes only the first
- * match into Definition: an element, a resource, one of three manifests, one data-dictionary
- * section or a schema. Data-dictionary keys get their first letter upper-cased and a blank Code
+ * copies the header, then tests body properties in a fixed order and deserializes the first match
+ * into Definition: an element, a resource, one of three manifests, the data-dictionary sections or
+ * a schema. Every data-dictionary section present is gathered into one dictionary. Data-dictionary
+ * keys get their first letter upper-cased and a blank Code
  * filled from the key. Elements and resources go through DeserializeElement or
  * DeserializeResource, where HandleSpecialQUAVAZOType turns loose Conditions and Query values into
- * typed objects. WriteJson writes the header and one body property picked by the runtime type of
- * Definition.
+ * typed objects. WriteJson writes the header and the body picked by the runtime type of
+ * Definition, with one property per non-empty data-dictionary collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Reads a config document with a fixed header (quavazoVersion, type, metadata) and one body
-    /// section, chosen by which property is present.
+    /// section, chosen by which property is present, or any set of data-dictionary sections.
     /// </summary>
     public class QUAVAZOConfigJsonConverter : JsonConverter<QUAVAZOConfig>
     {
@@ -64,7 +65,10 @@
             };
 
             // Branch order sets precedence: a document with both element and resource is read as
-            // an element, and every body property after the first match is ignored.
+            // an element, and a matched element, resource or manifest hides every other body
+            // property. Only when none of them matches are the data-dictionary sections and the
+            // schema looked at.
+            var noPrimaryBody = false;
             if (jObject["element"] != null)
             {
                 // The header is passed on because its Type picks the element class.
@@ -96,10 +100,19 @@
                 quavazoHeader.Definition = jObject["manifest"]?.ToObject<SchemaManifest>(serializer) ??
                                        jObject["schemaManifest"]?.ToObject<SchemaManifest>(serializer);
             }
-            else if (jObject["enumTypes"] != null)
-            {
-                // Each data-dictionary branch from here on builds a QUAVAZODataDictionary with
-                // just one collection set.
+            else
+            {
+                noPrimaryBody = true;
+            }
+
+            // Every data-dictionary section present fills its own collection of one shared
+            // QUAVAZODataDictionary, so a document holding, say, both enumTypes and objectTypes
+            // keeps both instead of only the first.
+            var dataDictionary = new QUAVAZODataDictionary();
+            var hasDataDictionary = false;
+
+            if (noPrimaryBody && jObject["enumTypes"] != null)
+            {
                 var enumTypes = jObject["enumTypes"]
                     .ToObject<Dictionary<string, EnumTypeDefinition>>(serializer);
                 // Keys are re-cased before Code is filled, so an entry under "status" with no Code
@@ -111,12 +124,11 @@
                         if (field.Value.Code.IsNullOrWhiteSpace())
                             field.Value.Code = field.Key;
 
-                quavazoHeader.Definition = new QUAVAZODataDictionary
-                {
-                    EnumTypes = normalized
-                };
-            }
-            else if (jObject["objectTypes"] != null)
+                dataDictionary.EnumTypes = normalized;
+                hasDataDictionary = true;
+            }
+
+            if (noPrimaryBody && jObject["objectTypes"] != null)
             {
                 var objectTypes = jObject["objectTypes"]
                     .ToObject<Dictionary<string, ObjectTypeDefinition>>(serializer);
@@ -133,12 +145,11 @@
                         FixupParameterReferences(obj.Value.Fields);
                     }
 
-                quavazoHeader.Definition = new QUAVAZODataDictionary
-                {
-                    ObjectTypes = normalized
-                };
-            }
-            else if (jObject["systemVariables"] != null)
+                dataDictionary.ObjectTypes = normalized;
+                hasDataDictionary = true;
+            }
+
+            if (noPrimaryBody && jObject["systemVariables"] != null)
             {
                 var systemVars = jObject["systemVariables"]
                     .ToObject<Dictionary<string, SystemVariableDefinition>>(serializer);
@@ -151,12 +162,11 @@
                         if (field.Value.Code.IsNullOrWhiteSpace())
                             field.Value.Code = field.Key;
 
-                quavazoHeader.Definition = new QUAVAZODataDictionary
-                {
-                    SystemVariables = normalized
-                };
-            }
-            else if (jObject["fields"] != null)
+                dataDictionary.SystemVariables = normalized;
+                hasDataDictionary = true;
+            }
+
+            if (noPrimaryBody && jObject["fields"] != null)
             {
                 var fieldDefs = jObject["fields"]
                     .ToObject<Dictionary<string, FieldDefinition>>(serializer);
@@ -169,12 +179,11 @@
                         if (field.Value.Code.IsNullOrWhiteSpace())
                             field.Value.Code = field.Key;
 
-                quavazoHeader.Definition = new QUAVAZODataDictionary
-                {
-                    Fields = normalized
-                };
-            }
-            else if (jObject["functions"] != null)
+                dataDictionary.Fields = normalized;
+                hasDataDictionary = true;
+            }
+
+            if (noPrimaryBody && jObject["functions"] != null)
             {
                 // Functions are the one section keyed by the whole name upper-cased rather than by
                 // its first letter: "sumIf" becomes key "SUMIF", and Code "SUMIF" when Code is
@@ -184,12 +193,11 @@
 
                 // Using OrdinalIgnoreCase comparer for case-insensitive dictionary keys
                 // This simplifies lookups and makes the code case-agnostic
-                quavazoHeader.Definition = new QUAVAZODataDictionary
-                {
-                    Functions = PreserveKeysAndSetCode(functions)
-                };
-            }
-            else if (jObject["entities"] != null)
+                dataDictionary.Functions = PreserveKeysAndSetCode(functions);
+                hasDataDictionary = true;
+            }
+
+            if (noPrimaryBody && jObject["entities"] != null)
             {
                 var entities = jObject["entities"]
                     .ToObject<Dictionary<string, EntityDefinition>>(serializer);
@@ -206,12 +214,11 @@
                         if (entity.Value.Code.IsNullOrWhiteSpace())
                             entity.Value.Code = entity.Key;
 
-                quavazoHeader.Definition = new QUAVAZODataDictionary
-                {
-                    Entities = normalized
-                };
-            }
-            else if (jObject["resourceTypes"] != null)
+                dataDictionary.Entities = normalized;
+                hasDataDictionary = true;
+            }
+
+            if (noPrimaryBody && jObject["resourceTypes"] != null)
             {
                 var relTypes = jObject["resourceTypes"]
                     .ToObject<Dictionary<string, ResourceTypeDefinition>>(serializer);
@@ -228,14 +235,18 @@
                         if (rel.Value.Code.IsNullOrWhiteSpace())
                             rel.Value.Code = rel.Key;
 
-                quavazoHeader.Definition = new QUAVAZODataDictionary
-                {
-                    ResourceTypes = normalized
-                };
-            }
-            else if (jObject["schema"] != null)
-            {
-                // A schema is taken as is, with no key re-casing or Code fill.
+                dataDictionary.ResourceTypes = normalized;
+                hasDataDictionary = true;
+            }
+
+            if (hasDataDictionary)
+            {
+                quavazoHeader.Definition = dataDictionary;
+            }
+            else if (noPrimaryBody && jObject["schema"] != null)
+            {
+                // A schema is read only when no data-dictionary section is present, and is taken
+                // as is, with no key re-casing or Code fill.
                 quavazoHeader.Definition = jObject["schema"]?.ToObject<SchemaDefinition>(serializer);
             }
 
@@ -449,8 +460,9 @@
         }
 
         /// <summary>
-        /// Always writes version, type and metadata, then at most one body property chosen by the
-        /// runtime type of Definition; a null or unmatched Definition leaves only the header.
+        /// Always writes version, type and metadata, then the body chosen by the runtime type of
+        /// Definition (one property per non-empty collection for a data dictionary); a null or
+        /// unmatched Definition leaves only the header.
         /// </summary>
         public override void WriteJson(JsonWriter writer, QUAVAZOConfig value, JsonSerializer serializer)
         {
@@ -494,40 +506,40 @@
                     serializer.Serialize(writer, schema);
                     break;
                 case QUAVAZODataDictionary dataDictionary:
-                    // Only the first non-empty collection, in the same order ReadJson tests them,
-                    // is written; any other filled collections are dropped, and a dictionary with
-                    // all of them empty writes no body property.
+                    // Every non-empty collection is written under its own property, in the same
+                    // order ReadJson tests them, so a dictionary holding several sections reads
+                    // back whole; a dictionary with all of them empty writes no body property.
                     if (dataDictionary.EnumTypes?.Count > 0)
                     {
                         writer.WritePropertyName("enumTypes");
                         serializer.Serialize(writer, dataDictionary.EnumTypes);
                     }
-                    else if (dataDictionary.ObjectTypes?.Count > 0)
+                    if (dataDictionary.ObjectTypes?.Count > 0)
                     {
                         writer.WritePropertyName("objectTypes");
                         serializer.Serialize(writer, dataDictionary.ObjectTypes);
                     }
-                    else if (dataDictionary.SystemVariables?.Count > 0)
+                    if (dataDictionary.SystemVariables?.Count > 0)
                     {
                         writer.WritePropertyName("systemVariables");
                         serializer.Serialize(writer, dataDictionary.SystemVariables);
                     }
-                    else if (dataDictionary.Fields?.Count > 0)
+                    if (dataDictionary.Fields?.Count > 0)
                     {
                         writer.WritePropertyName("fields");
                         serializer.Serialize(writer, dataDictionary.Fields);
                     }
-                    else if (dataDictionary.Functions?.Count > 0)
+                    if (dataDictionary.Functions?.Count > 0)
                     {
                         writer.WritePropertyName("functions");
                         serializer.Serialize(writer, dataDictionary.Functions);
                     }
-                    else if (dataDictionary.Entities?.Count > 0)
+                    if (dataDictionary.Entities?.Count > 0)
                     {
                         writer.WritePropertyName("entities");
                         serializer.Serialize(writer, dataDictionary.Entities);
                     }
-                    else if (dataDictionary.ResourceTypes?.Count > 0)
+                    if (dataDictionary.ResourceTypes?.Count > 0)
                     {
                         writer.WritePropertyName("resourceTypes");
                         serializer.Serialize(writer, dataDictionary.ResourceTypes);
